The recurring-transaction parameter collection cannot be enumerated. GetEnumerator always throws NotSupportedException, so a plain foreach fails before it reaches the first entry, and callers must write index loops over Count and Item.

Make enumeration work. It should hand out the same kind of wrapped entries as Item, in index order, tracked and reported exactly as if Item had been called for each one. An empty collection should give no entries. If the collection gains an entry through Add, is disposed or has its underlying object replaced, an enumeration already in progress should fail with InvalidOperationException instead of carrying on over different contents.

GetEnumerator has a single statement, a throw of NotSupportedException, and its comment tells readers to use Count and Item instead. The method is public and has the usual signature, so a foreach over this class compiles and then fails at run time on the first call. That is an awkward trap: the type looks enumerable, and nothing warns the caller until the code runs.

Everything needed to enumerate is already in the class. Count is documented as read live from the COM object, and Item takes an index and returns a wrapped entry. What is missing is something that holds a position and moves it forward. No new COM feature is involved, so I can build enumeration wholly on those two members.

The tempting shortcut is to pass on an enumerator from the wrapped COM collection, if it offers one. I reject that because it would hand out raw SAP objects. Item wraps each entry with this collection as parent and adds a DisposeDecriptor to disposables, with a delegate for fetching the value again. A caller looping over raw objects would lose the wrapper type and that registration, and would probably leave COM references unreleased. Going through Item keeps all of this with no second copy of the wrapping code.

Going through Item also settles the reporting question. Item calls Execute with the name "Item" after it registers the entry, so a loop over three entries reports "Item" three times, just as a hand-written index loop does today. I considered one report under a new name for the whole loop, but whatever listens to Execute probably knows the existing names, and a new one could surprise it. I put a short comment beside that Execute call so the next reader knows enumeration arrives there too.

The second choice is between an iterator method with yield return and a small explicit enumerator class. The iterator is shorter, but its body does not start until the first MoveNext, so anything it records about the state of the collection is taken then and not when GetEnumerator is called. Its Reset also throws NotSupportedException, which is the very exception I am trying to remove. A private nested class that implements IEnumerator avoids both at the cost of some more lines, and it can read the private state of its owner directly.

Then there is the question of changes during a loop. Add appends to the live collection, so a loop whose body calls Add on every pass would never end if it only compared its position with Count. The standard collections treat this as an error, and I follow them. The collection gets an integer, contentVersion, the enumerator copies it on creation, and MoveNext and Reset throw InvalidOperationException once the two differ. In Add, the increment goes before Execute, so the change is recorded even if the report throws.

A comparison of Count values alone would have been simpler, but it misses a replacement by another collection of the same length. SetOriginalSapObject can do exactly that, because it stores whatever object of the right type it is given. A position in the old collection means nothing in the new one, so that method advances contentVersion as well. It does so only when the reference really differs, since storing the same object again changes nothing. The cast still comes first, so a wrong type raises InvalidCastException as it does now, with neither the field nor the version touched.

One point here still has to be checked: whether the base bridge ever swaps the underlying object in the middle of a caller's loop, for example while it handles an Execute call. If it does, that loop now stops with a clear exception. I think that is right, because carrying on could skip or repeat entries without a sign, but it is worth a look at the base class before release.

DisposeImp releases the COM object and sets OriginalSapObject to null. Without further care, a running enumerator would reach Count, read through the null field and fail with a NullReferenceException that says little. Advancing contentVersion there gives the same InvalidOperationException as the other cases. A new enumerator taken after disposal is a different matter: its version matches, so its first MoveNext fails inside Count. I leave that as it is, because reading Count directly on a disposed collection fails in the same way.

Positions start at zero and end at Count minus one. I take this from the usual convention of the DI API for collections of this sort, and it should be confirmed against a real company database, since nothing in these lines states the base. Inside MoveNext I fetch the entry first and move the index only afterwards. If the COM call throws for one entry, the enumerator stays where it was and does not skip that entry on a retry.

The way the index reaches Item matters too. Item takes an object, and its delegate captures vtIndex for later use. The integer is boxed afresh for each call, so the descriptor for the first entry keeps index 0 however far the enumerator moves on. The entry is fetched in MoveNext and then held, so reading Current twice gives the same wrapper and does not register a second descriptor. Each complete pass does register a new set of descriptors, just as repeated index loops do, and they stay in disposables at least until the collection is disposed of. I accept that, because sharing wrappers between passes would be a different feature.

Take a collection with three entries. Today a foreach over it ends in NotSupportedException before the loop body runs once. With the enumerator, the index starts at -1 and Count gives 3, so three calls to MoveNext return true and fetch Item(0), Item(1) and Item(2). The fourth finds that 3 is not below 3, marks the enumeration as finished and returns false. With an empty collection, the first call compares 0 with 0 and returns false at once, so the body never runs and Item is never called.

Now take two entries and a loop body that calls Add on its first pass. The enumerator has recorded version 0, assuming nothing has changed since construction, and the first MoveNext returns the entry at index 0. Add raises the version to 1, and the next MoveNext throws InvalidOperationException. The new entry stays in the collection; only the loop is stopped. A caller who wants to add while walking can still use an index loop, because Count and Item themselves do not consult the version.

Tests should pin down the order and number of entries for zero, one and several items, and that each entry is a wrapper and not a raw COM object. They should check that Execute is reported once per entry under "Item", that Current throws before the first MoveNext and after the last, and that Reset allows a second full pass. Add, disposal and replacement during a loop should each give InvalidOperationException, while storing the same underlying object again should not. The only caller who loses anything is one that relies on the NotSupportedException, which is hard to imagine. The signature of GetEnumerator stays compatible, with only the namespace prefix moved into a using directive.

@@ -3,10 +3,13 @@
  * interface, passing each call to the wrapped COM object. Entries returned by Item and Add are
  * wrapped with this object as parent and registered in the inherited disposables list. Some calls
  * are then reported through the inherited Execute. DisposeImp releases the COM object.
+ * Enumeration walks the entries by position through Count and Item, so the entries it hands out are
+ * wrapped, registered and reported in the same way.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using PostSharp.Patterns.Diagnostics;
@@ -23,6 +26,12 @@
         /// </summary>
         private SAPbobsCOM.RclRecurringTransactionParamsCollection rclrecurringtransactionparamscollection;
 
+        /// <summary>
+        /// Goes up whenever the contents change through this object, so that a running enumerator
+        /// can tell that its position is no longer valid.
+        /// </summary>
+        private int contentVersion;
+
         public SAPbobsCOM.RclRecurringTransactionParamsCollection OriginalSapObject
         {
             get => rclrecurringtransactionparamscollection;
@@ -43,6 +52,7 @@
         public string Token { get => this.token; set => this.token = value; }
         /// <summary>
         /// Read live from the COM object each time, so it reflects entries added through Add.
+        /// An enumerator reads it again before each entry.
         /// </summary>
         public int Count
         {
@@ -61,6 +71,7 @@
         {
             var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RclRecurringTransactionParams>(rclrecurringtransactionparamscollection.Item(vtIndex), this);
             disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => rclrecurringtransactionparamscollection.Item(vtIndex), NameMethod="Item" });
+            // Enumeration comes through here too, so it is reported once for each entry it reaches.
             Execute(OriginalSapObject, "Item");
             return result;
         }
@@ -72,6 +83,7 @@
         {
             var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RclRecurringTransactionParams>(rclrecurringtransactionparamscollection.Add(), this);
             disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => rclrecurringtransactionparamscollection.Add(), NameMethod="Add" });
+            contentVersion++;
             Execute(OriginalSapObject, "Add");
             return result;
         }
@@ -109,6 +121,7 @@
             
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            contentVersion++;
         }
 
         public override object GetOriginalSapObject()
@@ -123,15 +136,83 @@
         public override void SetOriginalSapObject(object newObject)
         {
             
-            rclrecurringtransactionparamscollection = (SAPbobsCOM.RclRecurringTransactionParamsCollection)newObject;
-        }
-
-        /// <summary>
-        /// Enumeration is not offered; use Count and Item instead.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            throw new System.NotSupportedException();
+            var replacement = (SAPbobsCOM.RclRecurringTransactionParamsCollection)newObject;
+            if (!ReferenceEquals(replacement, rclrecurringtransactionparamscollection))
+            {
+                contentVersion++;
+            }
+            rclrecurringtransactionparamscollection = replacement;
+        }
+
+        /// <summary>
+        /// Yields the wrapped entries in index order. The enumerator fails once the collection is
+        /// added to, disposed or given another COM object.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return new EntryEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the owner by position. Each entry is fetched once, in MoveNext, so reading Current
+        /// repeatedly gives the same wrapper.
+        /// </summary>
+        private sealed class EntryEnumerator : IEnumerator
+        {
+            private readonly RclRecurringTransactionParamsCollectionSap owner;
+            private readonly int startVersion;
+            private int index = -1;
+            private bool finished;
+            private CylaLia.BaseLayer.DI.RclRecurringTransactionParams current;
+
+            public EntryEnumerator(RclRecurringTransactionParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                startVersion = owner.contentVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (index < 0 || finished)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                EnsureUnchanged();
+                if (finished || index + 1 >= owner.Count)
+                {
+                    finished = true;
+                    current = null;
+                    return false;
+                }
+                // The index moves only after a successful fetch, so a failed entry is not skipped.
+                current = owner.Item(index + 1);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                EnsureUnchanged();
+                index = -1;
+                finished = false;
+                current = null;
+            }
+
+            private void EnsureUnchanged()
+            {
+                if (startVersion != owner.contentVersion)
+                {
+                    throw new InvalidOperationException("The collection was changed during enumeration.");
+                }
+            }
         }
     }
 }
